Cancelling the update check does not stop it. The background comparison keeps working through the remote list and keeps adding entries to the shared download list, even when a new check has already emptied that list and begun filling it again. The new check can then end up with doubled or stale entries, and the device does pointless work after the user has backed out.

A cancelled check should stop promptly, leave the shared download list alone, and never announce success or move on to the next step. A check that is not cancelled should behave as it does now.

The comparison runs in a delegate handed to ThreadPoolTask, and OnCancel knows nothing about it. All OnCancel does today is send a report for one channel. The loop over the remote entries has no exit other than reaching r.Count, so once it starts it goes through every entry whether or not anyone still wants the answer.

That would only be wasted work if the worker kept its findings to itself, but it does not. It takes updateContext.resultlist as result and calls result.addItem on it directly from the pool thread. The context comes in through the constructor, and I know that the program builds each RUOPCheckUpdate from an update context it already holds, so a second check probably works on the very same object. OnBegin clears resultlist, but that only removes what an older worker has added so far, not what it adds next.

Take a remote list of 200 entries and a cancel that arrives while i is 50. Under the present lines the worker still visits indexes 51 to 199. Suppose a new check begins, clears resultlist, and finds 5 entries to fetch, while the old worker finds 3 of the same ones after that clear. resultlist then holds up to 8 additions for 5 files, made from two threads with nothing coordinating them. With the new lines the old worker finishes index 50, sees the cancel at index 51 and breaks. Whatever it collected sits in its own list, and resultlist receives exactly the 5 entries of the new check.

Two things are needed, and neither is enough alone. A stop signal by itself leaves a window: the worker may be in the middle of an entry when the cancel comes, and would still add that entry to the shared list afterwards. Private results by themselves protect the list but let the worker grind through the rest of the files. So I want a signal that the worker reads before each entry, and a place for its findings that no other check can see.

I put both into a small nested class, CheckRun, made afresh in OnBegin and captured by the delegate as a local. The obvious smaller alternative is a cancelled field on the operation itself. It works as long as an operation is begun only once, but if the same object were begun again the flag would have to be reset, and resetting it would wake up the old worker. With one object per run, a cancelled run stays cancelled for good. Progress belongs there for the same reason, so that an old worker cannot overwrite the percentage of a newer one.

Another option is to make OnCancel wait until the task is done. That would close the window completely, but it would block the thread that cancels for as long as the current file takes, and on a large file that is probably a visible hitch. Locking resultlist is no answer either: it would make the additions orderly while still letting the wrong ones in.

The shared list now gets filled in OnUpdate, once mTask.IsDone() is true. The copying has to come before RUE_CHECK_UPDATE_SUCCESS goes out, because whoever receives that event may well read resultlist, and before DoFinish, because the router chooses the next step by whether the list is empty. The entries go in with the same six arguments and in the order in which the worker met them, so an uncancelled check ends with the same contents. The one difference is timing: during the check resultlist stays empty instead of growing. Whether anything reads it halfway through still has to be checked, though a list that another thread is growing would be a poor thing to read.

Stopping early creates a trap of its own. The task of a cancelled run becomes done sooner, with only part of the entries examined. If OnUpdate were called once more after the cancel, it would take that as a finished check, send success and hand a partial answer to the router. So OnUpdate returns right away for a cancelled run, before it looks at the task, and sends neither progress nor success. This assumes that the operation controller retires a cancelled operation without waiting for DoFinish, which is probably so but worth confirming.

OnCancel can also come before OnBegin, when there is no run yet. In that case there is nothing to stop, so it checks mRun first and then carries on to the report as it does now.

The worker may start late, since a pool thread is not guaranteed to be free at once. Today it reads remotePatchList and localPatchList from the context only when it starts, by which time a cancelled check could be looking at lists that belong to a newer one. I read both references in OnBegin instead and let the delegate use those. The getFiles calls stay on the worker. The flag is checked at the top of each entry, so at most the entry in hand is completed after a cancel; splitting up the work on a single file is not worth it for this.

Both cancelled and percentProgress are written on one thread and read on another, so they are volatile. The arithmetic does not change: for 200 entries, index 49 gives 50 * 100 / 200, which is 25, and OnUpdate sends 20 + 25 / 5, also 25, under the old lines and the new. The downloads list needs no lock, because OnUpdate touches it only after the task is done, which is the same assumption the present code makes about resultlist.

A test should cancel a check midway, begin a second one on the same context, and require that resultlist holds only the second check's entries, each of them once. It should also call OnUpdate after a cancel and see no success event, call OnCancel before OnBegin without an exception, and confirm that an uncancelled check has filled resultlist in remote order by the time the success event arrives.

@@ -1,19 +1,36 @@
 /*
  * Builds the list of files to download by comparing the remote patch list with the local list that
  * RUOPGenerateLocalMD5 prepared, both held in the shared ResUpdateContext. OnBegin empties
- * resultlist and runs the comparison on a ThreadPoolTask. OnUpdate polls that task each frame and
- * reports progress from percentProgress, which the worker writes. When the task is done, OnUpdate
- * sends the success event and calls DoFinish; the router in ResUpdateMgr then picks the next step
- * by whether resultlist is empty.
+ * resultlist and runs the comparison on a ThreadPoolTask. The worker writes only to the CheckRun
+ * that OnBegin made for it: its progress and the entries to download. OnUpdate polls the task each
+ * frame and reports that progress. When the task is done, OnUpdate copies the entries into
+ * resultlist, sends the success event and calls DoFinish; the router in ResUpdateMgr then picks the
+ * next step by whether resultlist is empty. OnCancel tells the worker to stop, and a cancelled
+ * check adds nothing to resultlist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WELLANO
 {
     class RUOPCheckUpdate : OperationBase
     {
+        /// <summary>
+        /// State of one comparison. The worker writes here and not to the shared context, so a
+        /// worker that outlives a cancel cannot disturb a later check.
+        /// </summary>
+        class CheckRun
+        {
+            // Set by OnCancel, read by the worker before each remote entry.
+            public volatile bool cancelled = false;
+            // 0..100, written by the worker and read by OnUpdate.
+            public volatile int percentProgress = 0;
+            // Entries to download, in remote list order. Read by OnUpdate once the task is done.
+            public readonly List<FileMD5PatchList.Item> downloads = new List<FileMD5PatchList.Item>();
+        }
+
         ThreadPoolTask mTask;
-        int percentProgress = 0;
+        CheckRun mRun;
         public ResUpdateContext updateContext = null;
 
         public RUOPCheckUpdate(ResUpdateContext updateContext)
@@ -23,6 +40,10 @@
 
         public override void OnCancel()
         {
+            // mRun is null when the operation is cancelled before OnBegin.
+            if (mRun != null)
+                mRun.cancelled = true;
+
             if (U1G.GSEGameInit.GetGameChannel() == "herog")
                 U1ReportMgr.reportUpdateGameBdc(202, false, GetTime());
         }
@@ -47,17 +68,23 @@
         {
             updateContext.resultlist.clear();
 
+            // The worker keeps its own run and the two lists as they are now, so a late start does
+            // not pick up lists that a newer check has put into the context.
+            var run = new CheckRun();
+            mRun = run;
+            var serverPatchList = updateContext.remotePatchList;
+            var resFiles = updateContext.localPatchList;
+
             mTask = new ThreadPoolTask(delegate
             {
-
-                var serverPatchList = updateContext.remotePatchList;
-                var resFiles = updateContext.localPatchList;
-                var result = updateContext.resultlist;
-
                 var l = resFiles.getFiles();
                 var r = serverPatchList.getFiles();
                 for (int i = 0; i < r.Count; i++)
                 {
+                    // A cancel takes effect here, after the entry in hand is completed.
+                    if (run.cancelled)
+                        break;
+
                     var ritem = r[i];
                     bool add2Download = true;
 
@@ -88,12 +115,12 @@
                     // OnUpdate reports as 20 + 25 / 5 = 25. This phase therefore fills 20..40,
                     // after the 0..20 from RUOPGenerateLocalMD5. An empty remote list skips the
                     // loop, so nothing is divided by zero.
-                    percentProgress = (i + 1) * 100 / r.Count;
+                    run.percentProgress = (i + 1) * 100 / r.Count;
 
                     if (add2Download)
                     {
                         GSELog.LogImpt(string.Format("RUOPCheckUpdate additem {0} {1} {2} {3}", ritem.localpath, ritem.downloadPath, ritem.md5, ritem.zipedmd5));
-                        result.addItem(ritem.localpath, ritem.downloadPath, ritem.md5, ritem.zipFilesize, ritem.zipedmd5, ritem.filesize);
+                        run.downloads.Add(ritem);
                     }
                 }
             });
@@ -103,10 +130,32 @@
                 U1ReportMgr.reportUpdateGameBdc(201, true, 0f);
         }
 
+        /// <summary>
+        /// Copies the entries found by a finished run into the shared resultlist. Call it only when
+        /// the task is done, because the worker fills run.downloads until then.
+        /// </summary>
+        void PublishDownloads(CheckRun run)
+        {
+            var result = updateContext.resultlist;
+            for (int i = 0; i < run.downloads.Count; i++)
+            {
+                var item = run.downloads[i];
+                result.addItem(item.localpath, item.downloadPath, item.md5, item.zipFilesize, item.zipedmd5, item.filesize);
+            }
+        }
+
         public override float OnUpdate(float deltaTime)
         {
+            // A cancelled run has looked at only part of the remote list, so its task being done
+            // does not mean that the check succeeded.
+            if (mRun.cancelled)
+                return deltaTime;
+
             if (mTask.IsDone())
             {
+                // Receivers of the success event and the router may both read resultlist.
+                PublishDownloads(mRun);
+
                 // The success event goes out before DoFinish hands control to the router.
                 GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_CHECK_UPDATE_SUCCESS, 0, 0);
                 DoFinish();
@@ -116,7 +165,7 @@
             }
             else
             {
-                GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_CHECK_UPDATE_PROGRESS, 20 + percentProgress / 5, 0);
+                GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_CHECK_UPDATE_PROGRESS, 20 + mRun.percentProgress / 5, 0);
             }
             return deltaTime;
         }
